The share popup can produce a screenshot with a blank map area. When a workout has no stored map image, or its stored file no longer exists, the map segment still switches the map on and the layout keeps an empty space for it. When the user asks to share right after the popup opens, the capture can also fire while the map file is still loading, so the map is missing from the picture. The shared image should only include the map when there is a real map to show, and should include it fully when it does.

The page connects the view model's capture request straight to the screenshot effect. As soon as `CaptureImageEvent` fires, `_viewModel_CaptureImageEvent` invokes the effect's `CaptureImageEvent`. The bytes come back through `_captureScreenshotEffect_CaptureImageData` into the view model. The map is handled separately. The constructor sets `ImageMap.Source` only if `MapImagePath` is not blank, and it never checks whether the resolved path points to an existing file. `Handle_ValueChanged` sets `ShowMap = true` for segment 0 in every case. So the page can ask for the map to be shown when it has nothing to show, and it captures without regard to whether the map has finished drawing.

There are two ways this fails, and both come from the same gap. The page does not know whether a map is actually available. If `MapImagePath` is empty, `ImageMap` has no source, yet segment 0 still turns `ShowMap` on. If the path is set but the file has been removed from storage, `ImageSource.FromFile` gets a path to nothing and the image stays empty. The second case is about timing. A file image source loads asynchronously, and the Xamarin.Forms `Image` reports that through `IsLoading`. A capture requested during that window takes the layout with the map area still blank.

To fix the first case I resolve the absolute path once and check it with `System.IO.File.Exists`. I set the source and a `_hasMapImage` flag only when the file is present. When there is no usable map, the constructor sets `_viewModel.ShowMap = false` straight away, so the popup opens in its no-map layout. Segment 0 then sets `ShowMap = _hasMapImage` instead of `true`. Choosing the map becomes a no-op when there is no map. I considered hiding or disabling the segmented control. The page only reaches it through the event handler, though, and the view model's `ShowMap` is already the single switch the layout probably binds to. Keeping the decision in `ShowMap` avoids touching the XAML.

For the timing case I listen to `ImageMap.PropertyChanged`. When a capture request arrives while the map is wanted and `ImageMap.IsLoading` is true, I set `_capturePending` and return. When `IsLoadingProperty` changes and loading has finished, the pending capture is released. The call into the effect moves into a small `RequestCapture` method so both paths fire it the same way. I chose the image's own loading flag over a fixed delay because a delay is either too short on a slow device or wastes time on a fast one. The effect itself should not have to know about the map.

Some edge cases. If the map is hidden through segment 1 while a capture is pending, the capture still goes ahead once loading ends. That is harmless, because the map is no longer part of the picture either way. If `_hasMapImage` is false, the deferral condition fails at once and capture is immediate, as it is today. A second request while one is pending just sets the flag again, so only one capture goes to the effect. That matches the one result the view model expects. Reading `_viewModel.ShowMap` assumes the property has a public getter, which is probably so given that it is bound.

For a cell whose `MapImagePath` is "", today no source is set, and segment 0 sets `ShowMap` to true and leaves an empty map area in the capture. With the new lines, `ShowMap` is false from construction and stays false after segment 0. For a cell whose path resolves to a deleted file, today the source points at the missing file and the area renders blank. Now it behaves exactly like the empty-path case. For a valid map with a share tapped while `IsLoading` is true, today the effect is invoked at once. Now it is invoked when `IsLoading` flips to false.

Nothing a caller relies on changes. `HistoryViewModel` still builds the page with `new ShareWorkoutPickerPopupPage(workoutHistoryCell)`, and the handler names the XAML uses stay the same. Two comments need updating: the constructor comment, which now also mentions the file-existence check, and the segment comment, which now says segment 0 only shows the map when one is available.

A test should check three things. A cell with a blank or missing-file map path leaves `ShowMap` false even after segment 0 is selected. A capture request while `ImageMap.IsLoading` is true does not reach the effect until loading ends. After that it reaches the effect exactly once.

@@ -19,6 +19,8 @@
     {
         private ShareWorkoutPickerPopupViewModel _viewModel;
         private CaptureScreenshotEffect _captureScreenshotEffect;
+        private bool _hasMapImage;
+        private bool _capturePending;
 
         public ShareWorkoutPickerPopupPage(WorkoutHistoryCell workoutHistoryCell)
         {
@@ -27,12 +29,23 @@
             _viewModel.CaptureImageEvent += _viewModel_CaptureImageEvent;
             BindingContext = _viewModel;
 
-            // The map image is set only when the cell has a non-blank stored path, which is first
-            // resolved to an absolute file path.
+            // The map image is set only when the cell has a non-blank stored path whose resolved
+            // absolute file still exists; without one the share image starts without the map.
             if (!string.IsNullOrWhiteSpace(workoutHistoryCell.MapImagePath))
             {
-                ImageMap.Source = ImageSource.FromFile(FileStore.GetAbsolutePath(workoutHistoryCell.MapImagePath));
+                string absoluteMapPath = FileStore.GetAbsolutePath(workoutHistoryCell.MapImagePath);
+                if (System.IO.File.Exists(absoluteMapPath))
+                {
+                    ImageMap.Source = ImageSource.FromFile(absoluteMapPath);
+                    _hasMapImage = true;
+                }
             }
+
+            if (!_hasMapImage)
+            {
+                _viewModel.ShowMap = false;
+            }
+            ImageMap.PropertyChanged += ImageMap_PropertyChanged;
 
             _captureScreenshotEffect = new CaptureScreenshotEffect();
             // The effect is attached to the layout and subscribed here, so captured image bytes
@@ -42,6 +55,27 @@
         }
 
         private void _viewModel_CaptureImageEvent()
+        {
+            // While the shown map is still loading, the capture waits so the map is not blank.
+            if (_hasMapImage && _viewModel.ShowMap && ImageMap.IsLoading)
+            {
+                _capturePending = true;
+                return;
+            }
+
+            RequestCapture();
+        }
+
+        private void ImageMap_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Image.IsLoadingProperty.PropertyName && _capturePending && !ImageMap.IsLoading)
+            {
+                _capturePending = false;
+                RequestCapture();
+            }
+        }
+
+        private void RequestCapture()
         {
             _captureScreenshotEffect.CaptureImageEvent.Invoke(this, EventArgs.Empty);
         }
@@ -53,12 +87,12 @@
 
         void Handle_ValueChanged(object sender, SegmentedControl.FormsPlugin.Abstractions.ValueChangedEventArgs e)
         {
-            // Segment 0 shows the map and segment 1 hides it; any other index leaves ShowMap
-            // unchanged.
+            // Segment 0 shows the map when a map image is available and segment 1 hides it; any
+            // other index leaves ShowMap unchanged.
             switch (e.NewValue)
             {
                 case 0:
-                    _viewModel.ShowMap = true;
+                    _viewModel.ShowMap = _hasMapImage;
                     break;
                 case 1:
                     _viewModel.ShowMap = false;
